Hidden helper sheets that go through AddBlankSheet always land in front of the first worksheet, which pushes the user's own first tab aside. Callers should be able to ask for the new sheet to be appended after the last worksheet instead. Current callers must keep today's placement.

AddBlankSheet first looks for an existing sheet with the requested name. If none exists, it fetches `sheets[1]` into `firstSheet` and calls `sheets.Add(firstSheet)`, so the new sheet is always inserted before the first worksheet. For helper sheets that are hidden, such as the properties and taxonomy sheets, position 1 is not the natural spot. Inserting there shifts every index by one, and anything that works with sheet indexes, like GetSheetFromIndex, sees a different sheet at position 1 than it did before. A caller has no way to choose where the sheet goes.

I want to add a trailing optional parameter, `bool addAtEnd = false`, after the `out` parameter. Existing calls pass four arguments, so they still compile and still insert at the front. When the flag is set, I take the last worksheet with `sheets[sheets.Count]` and call `sheets.Add(Missing, lastSheet)`. That fills the After slot and leaves Before to Excel's default, the same way the file already passes `Missing` for optional COM arguments. I am not generalising this to an arbitrary index. A front/back choice covers the real need and does not leave out-of-range positions to deal with.

The last worksheet is a new COM reference, so it needs releasing. The method's outer finally only knows about `firstSheet` and `sheets`, so I scope `lastSheet` in its own try/finally inside the new branch and release it through ComHelper like every other temporary here. The front-insertion branch is unchanged, and the existing null check and exception after the Add still cover both branches. One edge case: `Worksheets` excludes chart sheets, so "at the end" means after the last worksheet, which may still come before trailing chart sheets. The doc comment needs updating to describe both placements.

Example: a workbook with worksheets "Summary" and "Cash". Today, and with the flag left false, the new sheet becomes index 1 and "Summary" moves to index 2. With `addAtEnd` true, "Summary" stays at index 1, "Cash" stays at index 2 and the new sheet is index 3. A test should check both orders, and also that an already-existing name still returns false with that existing sheet, whatever the flag is.

@@ -533,10 +533,11 @@
 
         /// <summary>
         /// Returns false with the existing sheet in worksheet when the name is already taken.
-        /// Otherwise it inserts a new sheet before the first one, names it, sets its visibility and
-        /// returns true. In both cases the caller owns the returned worksheet.
-        /// </summary>
-        internal static bool AddBlankSheet(Excel.Workbook workbook, string name, Excel.XlSheetVisibility visibility, out Excel.Worksheet worksheet)
+        /// Otherwise it inserts a new sheet before the first one, or after the last worksheet when
+        /// addAtEnd is set, names it, sets its visibility and returns true. In both cases the
+        /// caller owns the returned worksheet.
+        /// </summary>
+        internal static bool AddBlankSheet(Excel.Workbook workbook, string name, Excel.XlSheetVisibility visibility, out Excel.Worksheet worksheet, bool addAtEnd = false)
         {
             worksheet = null;
 
@@ -552,8 +553,24 @@
                     return false;
                 }
 
-                firstSheet = sheets[1] as Excel.Worksheet;
-                worksheet = sheets.Add(firstSheet) as Excel.Worksheet;
+                if (addAtEnd)
+                {
+                    // Passing the last worksheet as the After argument appends the new sheet.
+                    var lastSheet = sheets[sheets.Count] as Excel.Worksheet;
+                    try
+                    {
+                        worksheet = sheets.Add(Missing, lastSheet) as Excel.Worksheet;
+                    }
+                    finally
+                    {
+                        ComHelper.ReleaseCom(ref lastSheet, nameof(lastSheet), true);
+                    }
+                }
+                else
+                {
+                    firstSheet = sheets[1] as Excel.Worksheet;
+                    worksheet = sheets.Add(firstSheet) as Excel.Worksheet;
+                }
 
                 if (worksheet == null)
                 {
